The commander AI only gets an option to retake a lost town when that town offers an action whose runtime type is exactly CommanderInteractAction. If the only suitable action is a more specialised kind of CommanderInteractAction, the town is treated as having none: a warning is raised and the AI never considers retaking it. Specialised interact actions should count too. A plain CommanderInteractAction must still win whenever the town offers one, and otherwise the least specialised candidate should be used, the earliest one on a tie. Towns with no such action should still only produce the warning.

For each lost town the provider asks the AI map entity for the commander's interaction actions and, if there are any, looks for one to wrap in a CommanderMoveAndReclaimTownOption. The lookup is a FirstOrDefault that compares GetType() with typeof(CommanderInteractAction). That is an equality test on runtime types, so anything derived from CommanderInteractAction fails it, even though it is a CommanderInteractAction in every sense the language cares about. The comment above the lookup says as much.

The consequence is larger than it looks. When the lookup returns null, control goes to the else branch, which prepares a warning and adds no option. The AI therefore does not score retaking that town poorly; it never gets to weigh it at all. A town whose interaction happens to be modelled by a more specific class silently drops out of the defensive choices, apart from that warning.

The smallest remedy would be to swap the equality for an "is" test and keep FirstOrDefault. I don't want that, because it changes results for towns that work today. If a town offers a derived action first and a plain one second, the present code takes the plain one, while a bare "is" test would take the derived one. The plain action has to keep its priority, so the choice needs some notion of how close a candidate is to CommanderInteractAction, and not just whether it qualifies.

Two lookups in a row, exact first and then any derived type, would protect the plain action, but they would leave the choice among several derived actions to list order alone and could enumerate the sequence once more. I prefer one pass that measures how many inheritance steps separate each candidate from CommanderInteractAction and keeps the smallest. Distance zero is the exact type, so the current rule becomes the best case of the new one. Less specialised actions are also the more likely to carry the ordinary interact behaviour that a reclaim option expects, though that is a judgement and not something the types guarantee.

Take a town offering a direct subclass followed by a plain CommanderInteractAction. The present lookup skips the first and returns the second. The new pass records the subclass at distance 1, then reaches the plain action at distance 0 and returns it immediately, so the outcome is identical. Returning at zero also means enumeration stops at the first exact match, just as FirstOrDefault does now, which matters if the sequence is produced lazily.

Now take a town offering a subclass of a subclass, then a direct subclass, and nothing plain. Today neither type equals CommanderInteractAction, the lookup gives null, and the town ends in the warning branch. With the new selection the distances are 2 and 1, so the direct subclass is chosen and the town gets its reclaim option. If two candidates share a distance, the strict less-than comparison keeps the earlier one, so the result follows the order in which the actions are supplied.

A town whose actions are all unrelated to CommanderInteractAction still gets null and still reaches the else branch, and one with no actions still fails the Any() check before any selection happens. The inheritance walk follows BaseType until it meets CommanderInteractAction; it is only entered after the "is" test has passed, so it always arrives there and cannot run off the top of the hierarchy. Each town still contributes at most one option, so the pool is not asked for more than one per town.

I make the selection helper generic over the element type, so the value handed to Reinitialize keeps the same static type as it has now and nothing about that call has to change. The header comment and the one above the lookup both describe exact matching and would become false, so they need rewording. The else branch deserves a remark too, because reaching it now means that no kind of CommanderInteractAction was available.

Tests should pin down a plain action winning from either position, the closer of two derived actions winning regardless of order, the first of two equally distant ones being kept, and a town with only unrelated actions yielding no option. One thing still has to be checked: whether any existing subclass of CommanderInteractAction does something on a town other than claim it. If one does, it would now be offered as a way to retake the town when no closer action exists, and it should probably not derive from that class.

@@ -1,8 +1,9 @@
 /*
  * Builds commander options for retaking towns that the commander's team originally owned but that
  * are now claimed by some other team. For each such town it asks the AI map entity for the
- * commander's interaction actions and wraps the first exact CommanderInteractAction in a pooled
- * reclaim option. It returns the collected options as an already-completed Async.
+ * commander's interaction actions and wraps one CommanderInteractAction in a pooled reclaim
+ * option. An exact CommanderInteractAction is preferred, and otherwise the subclass closest to
+ * it is used. It returns the collected options as an already-completed Async.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,9 @@
                     var interactActions = interactable.GetInteractionActions(commander.Id);
                     if (interactActions.Any())
                     {
-                        // The match is on exact runtime type, so a subclass of
-                        // CommanderInteractAction would not be picked.
-                        var interactAction = interactActions.FirstOrDefault(i => i.GetType() == typeof(CommanderInteractAction));
+                        // An exact CommanderInteractAction wins, and a subclass is only picked
+                        // when the town offers no exact one.
+                        var interactAction = FindClosestInteractAction(interactActions);
                         if (interactAction != null)
                         {
                             var option = _aiPool.Option.Take<CommanderMoveAndReclaimTownOption>();
@@ -55,6 +56,8 @@
                         }
                         else
                         {
+                            // None of the actions is a CommanderInteractAction of any kind, so
+                            // there is nothing to build a reclaim option from.
                             // Falls back to "unknown" when the town has no adventure map entity
                             // type to name in the warning.
                             var message = "unknown";
@@ -71,5 +74,48 @@
             // An array copy of the collected options is returned, not the list itself.
             return Async<IEnumerable<IAiOption<IDecisionInput>>>.MakePrecompleted(options.ToArray());
         }
+
+        // Returns the action whose runtime type is the fewest inheritance steps away from
+        // CommanderInteractAction, or null when there is no such action. The earliest action
+        // wins a tie.
+        private static TAction FindClosestInteractAction<TAction>(IEnumerable<TAction> actions) where TAction : class
+        {
+            TAction closest = null;
+            var closestDistance = int.MaxValue;
+
+            foreach (var action in actions)
+            {
+                if (action is CommanderInteractAction)
+                {
+                    var distance = GetInheritanceDistance(action);
+                    if (distance == 0)
+                    {
+                        // Nothing can be closer than the exact type.
+                        return action;
+                    }
+
+                    if (distance < closestDistance)
+                    {
+                        closest = action;
+                        closestDistance = distance;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        // Only valid for actions that are a CommanderInteractAction, since the walk up the base
+        // types ends there.
+        private static int GetInheritanceDistance(object action)
+        {
+            var distance = 0;
+            for (var type = action.GetType(); type != typeof(CommanderInteractAction); type = type.BaseType)
+            {
+                distance++;
+            }
+
+            return distance;
+        }
     }
 }
